On a legend with several pages, both page arrows always appear and take clicks, even on the first or last page where one of them has nowhere to go. Offer an opt-in setting, HideUnavailableArrows, that leaves out the arrow with no page to turn to, together with its clickable area. It must be off by default so existing legends look and behave as they do now.

The legend carries both ActualNoOfPages and ActualPage, but the comment above them says outright that only the page count affects the arrows. The code agrees: the page up text and its hit rectangle are added unconditionally, and construction then goes straight on to the page down text. On the first page a user therefore sees a page up arrow that suggests an earlier page, and on the last page a page down arrow that suggests a later one. The information needed to avoid this is already on the object and simply never consulted.

I want this as a public field that is false unless someone sets it. Hiding unconditionally would be shorter, but the view that handles the clicks may wrap from the last page to the first, and then both arrows are useful everywhere. Whether it does so still has to be checked before anybody turns the option on there. Drawing the dead arrow in a paler colour is another route, but its transparent rectangle would still answer to IsPageUpControl or IsPageDownControl, which View3D uses to recognise clicks. Leaving out the text and the rectangle together keeps what is seen and what can be clicked in agreement.

For the page up side, I hold back adding the text until its rectangle is ready, so that one condition governs both. They keep their order, text first and rectangle second, with nothing else added between them. For the page down side, returning before its text model is created is enough, since everything left to build there belongs to that arrow. With three pages and ActualPage at 1, the present code adds the page up pair and then carries on to the page down pair. With the option set, the page up pair is skipped and the page down pair remains. At page 2 both pairs are added either way, and at page 3 only the page up pair is.

The comparisons treat pages as counted from 1, which I take to match the caption's numbering, and I state that on ActualPage because the field now matters. If it is left at 0, the legend counts as being on the first page. A page beyond the count is treated as the last one. Because a count of 1 or less adds no arrows at all, the two conditions can never both hide their arrow, so a legend with several pages always keeps at least one way to move. The comments that describe the arrows need to mention the option too.

A test should build a three-page legend at pages 1, 2 and 3 with the option set and check which names appear among the text models and among the rectangles, so that a text never survives without its hit area or the reverse. The same pages with the option unset should give both pairs each time. It is also worth covering ActualPage at 0 and at 4, where the page down and page up pairs respectively should be the only ones left.

@@ -3,7 +3,8 @@
  * is built, UpdateModel adds a "<" and a ">" text model. Each text model is paired with a
  * transparent rectangle of the same name that acts as its hit area. The static helpers let callers
  * recognise those rectangles, enlarge the arrow text with the matching name on hover, and build a
- * page caption.
+ * page caption. With HideUnavailableArrows set, an arrow that has no page to turn to is left out
+ * together with its hit area.
  */
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
@@ -16,10 +17,21 @@
     public class LegendWithPageSelectorModel : LegendModel
     {
         /// <summary>
-        /// Only ActualNoOfPages affects the arrows built here, and a value of 1 or less adds none.
+        /// A value of 1 or less adds no arrows.
         /// </summary>
         public int ActualNoOfPages;
+
+        /// <summary>
+        /// The page being shown, counted from 1. It affects the arrows built here only when
+        /// HideUnavailableArrows is set.
+        /// </summary>
         public int ActualPage;
+
+        /// <summary>
+        /// Leaves out the page up arrow on the first page and the page down arrow on the last page,
+        /// each together with its hit area. By default both arrows are always added.
+        /// </summary>
+        public bool HideUnavailableArrows;
 
         public LegendWithPageSelectorModel(IGraphicsFactory factory)
             : base(factory)
@@ -65,8 +77,6 @@
             var position = new Point(x, tmpY);
             headingModel.Items = new List<TextItem2D> { new TextItem2D(_pageUpText, position) };
 
-            Add(headingModel);
-
             // The hit rectangle spans from position.Y - pageUpY to position.Y and is Padding wider
             // than the glyph. Its name is what IsPageUpControl tests.
             var shape = new Rectangle2DModel(Factory)
@@ -78,7 +88,19 @@
                 Material = new ColorMaterial(Factory) { Color = Colors.Transparent },
             };
 
-            Add(shape);
+            // The text and its hit area are added or left out together, so that a hidden arrow
+            // cannot be clicked.
+            if (!HideUnavailableArrows || ActualPage > 1)
+            {
+                Add(headingModel);
+                Add(shape);
+            }
+
+            // Only the down arrow is built from here on.
+            if (HideUnavailableArrows && ActualPage >= ActualNoOfPages)
+            {
+                return;
+            }
 
             var headingModelDown = new TextModel2D(Factory)
                 { Name = _pageDownName, Size = HeadingSize, Foreground = TextColor };
